GET calls and the other verbs fail in different ways. A slow GET has no 30-second limit and ends in an exception instead of a flagged result, and a rejected GET loses whatever explanation the server sent. A timed-out POST sets ConnectionTimedOut but leaves no entry in Errors, and a rejected one with an empty body leaves a blank message. Every verb should have the same 30 seconds. Every timeout or error status should come back flagged, with one entry in Errors: the server's body, the HTTP status if there is no body, or a statement that time ran out. Successful replies that arrive in time must be read as they are now.

The two branches of the switch have grown separate ideas of what a failure is. The default branch starts a 30000 ms Task.Delay, races it against the Post task and inspects the status itself. The GET branch calls GetStringAsync and awaits it bare, so its only protection is the catch for HttpRequestException. The header comment says that a timeout is recorded in both Errors and ConnectionTimedOut, and neither branch lives up to that.

For GET the gap is in the exception type. When HttpClient runs into its own default limit, which is 100 seconds, it cancels the task, and the await throws a TaskCanceledException. That is not an HttpRequestException, so the catch passes it by and it leaves Call. Callers await Call for BatchResponse types, and one of them hands the awaited result straight on, so a slow GET there would surface as an exception rather than as a flagged response. Whether those particular requests use GET still has to be checked.

The second gap is the error body. GetStringAsync throws on a non-success status and gives access only to a string on success. Take a GET answered with 404 and the body "no such batch". Today DeveloperMessage holds the text of the exception, which describes the status, and the server's sentence is gone. The same reply to a POST does put the body in DeveloperMessage. With GetAsync I get the HttpResponseMessage whatever the status is, and the GET can report "no such batch" too.

The POST side has its own holes. When the delay wins, the code sets ConnectionTimedOut to true and returns at once, so anyone who looks in Errors for an explanation finds nothing added. When a POST is answered with 503 and no body, the byte array has length 0 and DeveloperMessage becomes an empty string. After the change the first case carries "No complete reply within 30 seconds." and the second, with the standard reason phrase, "HTTP 503 Service Unavailable".

I could copy the race and the status check into the GET branch, but that gives two copies of the very logic that has already drifted apart. Catching TaskCanceledException next to HttpRequestException is smaller, yet it leaves GET with a limit more than three times as long and still loses the body. So I put the waiting and the status check in one helper, Receive, which takes the started request and the result object. It returns the response only when the status is a success, and otherwise records the failure and returns null. Each branch then has a single question to ask before it reads content.

I do not want to merge the reading of successful bodies. The GET branch deserializes whatever text arrives and falls back to the empty T when the result is null, and the default branch has its own handling of content. Those rules differ, and callers may depend on the difference. Receive therefore stops at the response, and each branch keeps its own reading step. For GET that step becomes ReadAsStringAsync on the response, followed by the same DeserializeObject call and the same fallback to t. An empty 200 body still deserializes to null and still yields the empty T.

The time limit should cover the download as well as the headers. GetAsync and PostAsync, in the overloads used here, complete only after the body is buffered, so racing that task against the delay covers both parts. The later ReadAsStringAsync and ReadAsByteArrayAsync calls then work from memory and need no limit of their own. That is also why the timeout text speaks of a complete reply: a server may have begun to answer and still lose the race.

There is a field named TIMEOUT set to 20000, while the race uses a literal 30000. The limit that actually applies to the POST side is 30 seconds, so I set the field to that value and use it in the helper. Switching to 20000 would quietly cut off POST calls that succeed today after, say, 25 seconds. The message derives its number from the same field, so text and behaviour cannot disagree later.

The stricter limit on GET is a real change for callers. A GET that takes 45 seconds returns its data today. Afterwards it returns an empty T at 30 seconds, with ConnectionTimedOut set and one entry in Errors. I accept that, since one limit for every verb is the purpose, but large batch downloads over slow links are the case to watch. If they turn out to need longer, there is now one number to reconsider.

Recording a failure is the same few steps everywhere: create Errors if it is null, add an OperationError, set ConnectionTimedOut. The catch does this as well, so I move it to AddFailure and call that from all three failure paths. The flag keeps its slightly misleading meaning, true for any failed call and not only for timeouts, and the comment that says so moves along with it. Nothing about the flag's name or value changes, because callers probably test it.

The catch stays in Call, because an unreachable host still makes the awaited request throw HttpRequestException, and that passes through Receive unchanged. DeveloperMessage remains ex.Message in that case, for GET and POST alike. Only the comment there has to change, since a GET with an error status no longer arrives by that route. Malformed JSON in a successful GET still throws from the deserializer as before; that is a separate question and I leave it alone.

Tests should pin down both verbs against a local listener. A 404 with a body gives exactly one error holding that body, and a 503 without one gives the status line text. A listener that stalls past 30 seconds gives the flag and the timeout entry, with no exception from GET. An unreachable host still reports the exception's message. Finally, a prompt successful GET and a prompt successful POST should yield the same object as today, with the flag untouched.

@@ -1,8 +1,8 @@
 /*
  * Sends a RequestMessage with a new HttpClient and turns the reply into a ResponseMessage subtype
  * T. The request's Url is first replaced by the result of ServerSetting.Apply. GET reads the body
- * as a string and deserializes it. Every other verb goes through Post, raced against a 30-second
- * delay. A timeout, a non-success status or an HttpRequestException is recorded in T's Errors and
+ * as a string and deserializes it. Every other verb goes through Post. Both have 30 seconds to
+ * finish. A timeout, a non-success status or an HttpRequestException is recorded in T's Errors and
  * ConnectionTimedOut rather than thrown.
  */
 using PclCommunication.Response.Core;
@@ -16,7 +16,8 @@
 {
 	public static class CommunicationAction
     {
-        private static int TIMEOUT = 20000;
+        // Milliseconds a request of any verb may take, download of the reply included.
+        private static int TIMEOUT = 30000;
 
         /// <summary>
         /// t starts as an empty T, so every failure path has an object to record errors on.
@@ -33,30 +34,18 @@
 					switch (request.Verb){
 						case Request.Core.HttpVerb.HTTP_VERB.GET:
 						{
-							var response = await client
-								.GetStringAsync(request.Url);
+							var response = await Receive(client.GetAsync(request.Url), t);
 
 							// If the JSON deserializes to null, the empty T is kept.
 							if(response != null)
-								t = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response) ?? t;
+								t = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(
+									await response.Content.ReadAsStringAsync()) ?? t;
 						}
 						break;
 
 						default:
-							// If the delay finishes first, T is returned with ConnectionTimedOut
-							// set and no response read.
-							var timeout = Task.Delay(30000);
-							var postTask = Post(client, request);
-							Task winningTask = await Task.WhenAny(timeout, postTask);
-
-			                if (winningTask == timeout)
-			                {
-			                    t.ConnectionTimedOut = true;
-			                    return t;
-							}
-
-							var postResponse = await postTask;
-							if(postResponse.IsSuccessStatusCode)
+							var postResponse = await Receive(Post(client, request), t);
+							if(postResponse != null)
 							{
 								var content = await postResponse.Content.ReadAsStringAsync();
 								if(content != null )
@@ -68,33 +57,52 @@
 										new T();
 								}
 							}
-							else
-							{
-			                    // ConnectionTimedOut is set here too, so the flag marks any failed
-			                    // call, not only timeouts.
-			                    var message = await postResponse.Content.ReadAsByteArrayAsync();
-			                    if (t.Errors == null)
-			                        t.Errors = new List<OperationError>();
-			                    t.Errors.Add(new OperationError() { DeveloperMessage = Encoding.UTF8.GetString(message, 0, message.Length) });
-			                    t.ConnectionTimedOut = true;
-							}
 
 							break;
 					}
 				}
 				catch (HttpRequestException ex)
 				{
-					// An unreachable host, or a GET answered with an error status, is reported as a
-					// non-success POST status is.
-					if (t.Errors == null)
-						t.Errors = new List<OperationError>();
-					t.Errors.Add(new OperationError() { DeveloperMessage = ex.Message });
-					t.ConnectionTimedOut = true;
+					// An unreachable host is reported as a non-success status is.
+					AddFailure(t, ex.Message);
 				}
             }
 
             return t;
         }
+
+		/// <summary>
+		/// Waits at most TIMEOUT for sending. Returns a success response, or records the failure on
+		/// result and returns null.
+		/// </summary>
+		private static async Task<HttpResponseMessage> Receive(Task<HttpResponseMessage> sending, ResponseMessage result){
+			// sending completes once the body is buffered, so the limit covers the download too.
+			var timeout = Task.Delay(TIMEOUT);
+			if (await Task.WhenAny(timeout, sending) == timeout)
+			{
+				AddFailure(result, "No complete reply within " + TIMEOUT / 1000 + " seconds.");
+				return null;
+			}
+
+			var response = await sending;
+			if (response.IsSuccessStatusCode)
+				return response;
+
+			// A reply without a body is described by its status instead.
+			var message = await response.Content.ReadAsByteArrayAsync();
+			AddFailure(result, message.Length > 0 ?
+				Encoding.UTF8.GetString(message, 0, message.Length) :
+				"HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+			return null;
+		}
+
+		private static void AddFailure(ResponseMessage result, string message){
+			if (result.Errors == null)
+				result.Errors = new List<OperationError>();
+			result.Errors.Add(new OperationError() { DeveloperMessage = message });
+			// The flag marks any failed call, not only timeouts.
+			result.ConnectionTimedOut = true;
+		}
 
 		private static Task<HttpResponseMessage> Post(HttpClient client, RequestMessage message){
 			// Data from JSOnPost is already a JSON string, so it is sent as it is.
